While a test reconciliation is running, the reconciliation group tree on the left of the test form still accepts clicks. Choosing another entry mid-run changes the current group and its label, so the finished result can appear under a group it was not calculated for, or under the prompt to select one. The group should stay fixed from start to finish and be selectable again afterwards.

The start handler blocks the UI thread in a loop but pumps messages through Application.DoEvents so that Stop stays clickable. That pumping is not selective: every enabled control on the form gets its clicks too. The handler turns off buttonStartTest and buttonClose before the run for this reason, and its comment says so, but it leaves _reconGroupTreeList alone. A click in the tree during a run therefore goes through the normal selection code, which writes _reconGroupID and toolStripLabelReconGroupInfo as if nothing were in progress.

Suppose the test starts for group 12 and the user clicks a tree row that carries no group while it runs. Under the present lines _reconGroupID becomes -1 and the label switches to the select-a-group prompt, yet the run carries on and its rows still end up in the grid. If the user clicks group 15 instead, the label probably names 15 and the columns are probably rebuilt from that group's settings, while the rows belong to 12. That second case is the worse one, because nothing on screen tells the user that the result is mislabelled. With the tree disabled for the length of the run, both clicks do nothing: _reconGroupID stays 12, the label stays, and the rows shown belong to the group named above them.

I considered letting the tree stay live and ignoring selections while a test runs. That leaves the focused node on one group and the label on another, and the user would have to click away and back to bring them together. Copying the id into a local before the run would protect the worker's input but not the label or the columns. Disabling the control is what the handler already does with its buttons, and it removes the whole class of mid-run selection. The cost is that the tree cannot be scrolled or expanded during a test, which I accept.

The lock and the unlock have to cover the same controls, and today they are two separate lists of assignments, which is how one control can be forgotten. I put the four Enabled values into one method, SetTestRunning, that takes the running state: Stop follows it, and Start, Close and the tree take its opposite. The unlock stays where the buttons are re-enabled now, after stopwatch.Stop and before the sort on ReconID. The handler's comment needs to mention the tree, and I limit its claim about closing to the Close button, since that is all the disabling covers.

The rule editor opens this form either with -1 or with the rule's own group id, so in the first case the tree is the only way to choose a group and it must come back after every run. A test should start a run, select another node while it is polling, and check that _reconGroupID and the label are unchanged when the result is bound. It should also check that the tree is enabled again after a normal end, after Stop, and after a worker exception that the handler reports.

@@ -224,9 +224,24 @@
         }
 
         /// <summary>
+        /// Switches the controls between the idle and the running state. The group tree is locked
+        /// together with Start and Close, because a selection made during a run would change the
+        /// group id, the label and the columns under a result that belongs to another group. Only
+        /// Stop works the other way round.
+        /// </summary>
+        private void SetTestRunning(bool running) {
+            buttonStartTest.Enabled = !running;
+            buttonClose.Enabled = !running;
+            _reconGroupTreeList.Enabled = !running;
+
+            toolStripButtonStop.Enabled = running;
+        }
+
+        /// <summary>
         /// Blocks the UI thread until the worker finishes, but Application.DoEvents inside the loop
-        /// keeps painting and lets the Stop click run; Start and Close are disabled first so
-        /// DoEvents cannot re-enter this handler or close the form mid-run.
+        /// keeps painting and lets the Stop click run; Start, Close and the group tree are disabled
+        /// first so DoEvents cannot re-enter this handler, run the Close button or switch the group
+        /// mid-run.
         /// </summary>
         private void buttonStartTest_Click(object sender, EventArgs e) {
             if (_reconGroupID == -1) {
@@ -236,10 +251,10 @@
 
             Cursor.Current = Cursors.WaitCursor;
 
-            buttonStartTest.Enabled = false;
-            buttonClose.Enabled = false;
+            // Locked before the first DoEvents, so the group stays the same until the result is shown.
+            SetTestRunning(true);
+
             gridControl.DataSource = null;
-            toolStripButtonStop.Enabled = true;
 
             stopwatch.Reset();
             stopwatch.Start();
@@ -314,9 +329,8 @@
 
             stopwatch.Stop();
 
-            toolStripButtonStop.Enabled = false;
-            buttonStartTest.Enabled = true;
-            buttonClose.Enabled = true;
+            // The result is bound by now, so another group may be chosen again.
+            SetTestRunning(false);
 
             // Descending ReconID keeps rows of the same match next to each other.
             gridView.Columns["ReconID"].SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
